The Template scene tests prove a paid spin's amounts only at the starting bet of 500 on ten lines. Refused and blocked clicks are judged mostly by a message or a total, so a button that shows the right text and still moves the bet, the lines or the credit can pass. I want wins checked at other bets and line counts, including both bet limits, and the player's stakes checked after refusals, blocked clicks, side screens and the max bet spin. A failing run must also not leave its win-line listener behind for later tests.

The spin test takes the default stake, forces the first three reels to "10" and works the credit out by hand as 1000000 - 5000 + 15000. That is a good anchor, but it is one point. Had the payout used a fixed line bet of 500, or a fixed count of ten lines, this case would still agree, because 500 and ten are exactly what it plays.

The refusal checks have a similar gap. When BetUp is clicked with a credit of 5000, the assertion right after it reads only the message box. A button that shows "You do not have enough credit for this bet." and raises the line bet to 600 anyway satisfies that assertion. The refused spin at the end of the same test is judged by the credit, the state line and the text, and nothing there looks at the line bet or the line count.

The test for dead buttons compares the state and a total bet of 5000. A total is a product, so 1000 on five lines gives the same figure as 500 on ten. That mix is unlikely, but the test clicks both BetUp and LinesDown, so it ought to look at both factors. It also clicks Paytable and Exit, and asking whether those states became active says more than the current state alone.

What these places share is a small group of values that belong together: credit, line bet, lines played and the total that follows from the last two. I want one helper, AssertStakes, that compares all four. Each caller gives three numbers and the helper multiplies the bet by the lines for the total, so no call can state a total that contradicts its own bet and lines. The starting values become constants, since most expectations are an offset from them.

I could instead add the missing assertions separately to each test. That makes it easy to forget one of the four next time, and the present tests already cover different subsets. I could also match more of the text that the state command returns, but I would be guessing at wording beyond the parts already matched. The static managers are already read directly here and give plain numbers.

For the payout I want a theory rather than copies of the spin test. Each case carries the clicks that set the stake, plus the line bet and lines expected from them. The body turns the gamble off, applies the clicks, checks the stakes before any money moves, and then forces the same three matching reels. Every line pays three times the line bet, so the expected win is 3 * bet * lines.

With LinesDown and BetDown the stake is 480 on nine lines. The spin costs 4320 and wins 12960, so the credit has to end at 1008640. The present spin test never plays this stake. A payout fixed at 1500 per line would give 13500 here and fail, while on the default stake it gives the correct 15000 and goes unnoticed.

The bet limits are worth including because integer money tends to go wrong at the extremes. Twenty held steps down reach a line bet of 2, where a spin costs 20 and wins 60, for a credit of 1000040. Holding BetUp for 40 reaches 9500, where the cost is 95000 and the win is 285000, for a credit of 1190000. The win text is compared through FormatCurrency, so the display is checked at each size without a second table of strings.

Both the spin test and the theory record the single-line displays. Today the handler is subscribed and unsubscribed around a plain Run call, so an exception from Run skips the unsubscribe. The event is static, so the handler then stays attached for whatever runs afterwards. Once two tests need the recording, it belongs in one helper with a try and finally, and the spin test keeps its results. In the theory the stake is set, and a wait of 1.1 passes, before recording begins, because a line step might show lines of its own.

The refusal message tells the player to lower the bet, and nothing proves that doing so works. I start a session at 9800 and force a loss, which leaves 4800. Another spin at 5000 must be refused with all stakes unchanged. One BetDown gives 480 on ten lines, exactly 4800, and the next spin must bring the credit to 0. I prefer this to starting at 4800, since a session that opens short of its own bet is a different situation, and I would have to check how the start handles it.

During the spin I leave the credit alone. Whether the bet is taken when the reels start or when they stop is not something this test should decide, so there I compare only the line bet, the lines and the states. After the wait the forced loss must leave 995000 at the old stake, and only then does BetUp move the line bet to 600. Splitting the wait from the click is what makes that middle check possible.

The max bet test already compares the bet, the lines and the credit after the restore, and those three become one call that also covers the total. The useful addition comes after the following normal spin, where only the maximized flag is checked now. That spin has to cost 4320 again, so the credit goes from 900680 to 896360. If the flag were cleared but the spin were still charged at the maximum, the present assertion would miss it.

For the side screens, I set 480 on nine lines, open either the paytable or the exit question, go back, and expect the same stakes with the main game current. Starting away from the defaults matters, because a screen that reset the stakes would look harmless at 500 on ten. A forced losing spin afterwards then shows that the 4320 is really what gets charged. I compare against the main game state with NotEqual while the screen is open, which serves both cases without a third parameter.

No existing expectation gets weaker. Where an assertion on the line bet, the lines, the credit or the total gives way to AssertStakes, the same value is still compared, either directly or as the product: 600 on ten lines still demands a total of 6000. These cases rest on forced results persisting from spin to spin, which the max bet test already relies on. If one of the new cases fails, the game code is probably the first place to look, and the expected number should not simply be adjusted to fit.

@@ -30,15 +30,8 @@
         {
             Session session = StartTemplate();
             List<int> shown = new List<int>();
-            // Only the single-line displays are recorded; the pass that shows all lines at once
-            // carries no one line of its own, so it is skipped.
-            EventHandler<IG_Event_WinLinesUpdatedEventArgs> record = (sender, e) => { if (!e.DisplayAllLines) shown.Add(e.LineNumber); };
-            // The event is static and outlives the session, so the handler is removed again once
-            // the run is done.
-            IG_LineManager.WinLinesUpdated += record;
             // Gamble off, and reels 1-3 forced to "10": all ten lines pay 3 x the line bet of 500.
-            string state = Run(session, "click GambleAmount", "click GambleNone", "click ForceResults", "click ForceResults", "click ForceResults", "click Spin", "wait 4", "state");
-            IG_LineManager.WinLinesUpdated -= record;
+            string state = RunRecordingLines(session, shown, "click GambleAmount", "click GambleNone", "click ForceResults", "click ForceResults", "click ForceResults", "click Spin", "wait 4", "state");
 
             Assert.Contains("reels: [2 2 2] [2 2 2] [2 2 2] [5 5 5] [6 6 6]", state);
             // Ten lines at a line bet of 500 cost 5000, and each line pays 3 x 500, so the credit
@@ -49,6 +42,35 @@
             // 1010000 hundredths shows as £10100.00, and the win of 15000 below shows as £150.00.
             Assert.Equal("£10100.00", Text("Bar/Credit"));
             Assert.Equal("£150.00", Text("BigWins/AnyWin/Text"));
+            AssertStakes(StartCredit - 5000 + 15000, StartBet, StartLines);
+        }
+
+        [Theory]
+        [InlineData(new[] { "click BetUp" }, 600, 10)]
+        [InlineData(new[] { "click LinesDown" }, 500, 9)]
+        [InlineData(new[] { "click LinesDown", "click BetUp" }, 600, 9)]
+        [InlineData(new[] { "click LinesDown", "click BetDown" }, 480, 9)]
+        [InlineData(new[] { "hold BetDown 20" }, 2, 10)]
+        [InlineData(new[] { "hold BetUp 40" }, 9500, 10)]
+        public void TheWinFollowsTheLineBetAndTheLinesPlayed(string[] stake, int bet, int lines)
+        {
+            Session session = StartTemplate();
+            // Gamble off, so the win goes straight to the credit.
+            Run(session, "click GambleAmount", "click GambleNone");
+            Run(session, stake);
+            // The wait keeps anything the steps themselves show out of the recording below.
+            Run(session, "wait 1.1");
+            AssertStakes(StartCredit, bet, lines);
+
+            List<int> shown = new List<int>();
+            string state = RunRecordingLines(session, shown, "click ForceResults", "click ForceResults", "click ForceResults", "click Spin", "wait 4", "state");
+
+            // Reels 1-3 are forced to "10", so every line played pays 3 x the line bet.
+            int win = 3 * bet * lines;
+            Assert.Contains("last win: " + win, state);
+            Assert.Equal(Enumerable.Range(1, lines), shown.Distinct().OrderBy(line => line));
+            Assert.Equal(IG_CreditManager.FormatCurrency(win), Text("BigWins/AnyWin/Text"));
+            AssertStakes(StartCredit - bet * lines + win, bet, lines);
         }
 
         [Fact]
@@ -82,6 +104,8 @@
             // which is more than the 5000 credit, so the step is refused.
             Run(session, "click BetUp");
             Assert.Equal("You do not have enough credit for this bet.", Text("MessageBox/Panel/Message"));
+            // The message alone does not prove the refusal: the bet must not have moved either.
+            AssertStakes(5000, StartBet, StartLines);
 
             // A forced loss spends the whole credit on one spin; then the spin is refused.
             string state = Run(session, "click MessageBox", "click ForceResults", "click Spin", "wait 4", "click Spin", "wait 0.1", "state");
@@ -89,6 +113,30 @@
             // The state stays MAIN_GAME because the refused spin never reaches the reels.
             Assert.Contains("states: MAIN_GAME (current MAIN_GAME)", state);
             Assert.Equal("You do not have enough credit to spin. Lower your bet or add credit.", Text("MessageBox/Panel/Message"));
+            AssertStakes(0, StartBet, StartLines);
+        }
+
+        [Fact]
+        public void LoweringTheBetAfterARefusedSpinLetsTheRestBePlayed()
+        {
+            // One lost spin of 5000 leaves 4800: too little for another, but exactly ten lines at
+            // the next lower bet of 480.
+            Session session = StartTemplate(credit: 9800);
+            Run(session, "click ForceResults", "click Spin", "wait 4");
+            AssertStakes(4800, StartBet, StartLines);
+
+            Run(session, "click Spin", "wait 0.1");
+            Assert.Equal("You do not have enough credit to spin. Lower your bet or add credit.", Text("MessageBox/Panel/Message"));
+            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            AssertStakes(4800, StartBet, StartLines);
+
+            Run(session, "click MessageBox", "click BetDown");
+            Assert.False(Active("MessageBox/Panel"));
+            AssertStakes(4800, 480, StartLines);
+
+            // The results are still forced losses, so this spin takes the last of the credit.
+            Run(session, "click Spin", "wait 4");
+            AssertStakes(0, 480, StartLines);
         }
 
         [Theory]
@@ -128,14 +176,14 @@
             // Twenty held steps down reach the lower limit; the extra click after that shows the
             // limit message and leaves the bet at 2.
             Run(session, "hold BetDown 20", "click BetDown");
-            Assert.Equal(2, IG_BetManager.CurrentBet);
+            AssertStakes(StartCredit, 2, StartLines);
             Assert.True(Active("BetDown/Inactive"));
             Assert.Equal("Minimum bet limit", Text("Bar/AlphaMessage"));
 
             // Forty held steps up are enough to reach the 9500 upper limit from 2, and the up
             // button then turns inactive.
             Run(session, "hold BetUp 40");
-            Assert.Equal(9500, IG_BetManager.CurrentBet);
+            AssertStakes(StartCredit, 9500, StartLines);
             Assert.True(Active("BetUp/Inactive"));
         }
 
@@ -153,6 +201,44 @@
             Assert.Equal(new[] { 9, 30, 90, 120, 500 }, down.Select(bet => Step(bet, IG_BetManager.DecreaseBet)));
         }
 
+        // What a Template session starts with, unless the test asks for another credit.
+        const int StartCredit = 1000000;
+        const int StartBet = 500;
+        const int StartLines = 10;
+
+        /// <summary>
+        /// Checks the credit, the line bet and the lines played together, and that the total bet
+        /// is the line bet on every line played.
+        /// </summary>
+        static void AssertStakes(int credit, int bet, int lines)
+        {
+            Assert.Equal(credit, IG_CreditManager.Credit);
+            Assert.Equal(bet, IG_BetManager.CurrentBet);
+            Assert.Equal(lines, IG_LineManager.GetActiveWinLines());
+            Assert.Equal(bet * lines, IG_BetManager.TotalBet);
+        }
+
+        /// <summary>
+        /// Runs the commands and adds the number of each win line shown on its own to the list.
+        /// </summary>
+        static string RunRecordingLines(Session session, List<int> shown, params string[] commands)
+        {
+            // Only the single-line displays are recorded; the pass that shows all lines at once
+            // carries no one line of its own, so it is skipped.
+            EventHandler<IG_Event_WinLinesUpdatedEventArgs> record = (sender, e) => { if (!e.DisplayAllLines) shown.Add(e.LineNumber); };
+            IG_LineManager.WinLinesUpdated += record;
+            try
+            {
+                return Run(session, commands);
+            }
+            finally
+            {
+                // The event is static and outlives the session, so the handler is removed again
+                // even when a command throws.
+                IG_LineManager.WinLinesUpdated -= record;
+            }
+        }
+
         static int Step(int bet, Action step)
         {
             // The bet is set directly instead of through the buttons, so a step can start from a
@@ -202,9 +288,21 @@
 
             Assert.Equal(GameState.SPINNING_REELS, IG_MainGame.GetCurrentState());
             Assert.Equal(5000, IG_BetManager.TotalBet);
+            // The total is a product, so both of its factors are checked too. The credit waits
+            // until the spin is over.
+            Assert.Equal(StartBet, IG_BetManager.CurrentBet);
+            Assert.Equal(StartLines, IG_LineManager.GetActiveWinLines());
+            Assert.False(IG_MainGame.IsStateActive(GameState.PAYTABLE));
+            Assert.False(IG_MainGame.IsStateActive(GameState.EXIT_GAME));
+
+            // The forced loss costs the bet the spin started with, and no dead click takes effect
+            // late.
+            Run(session, "wait 4");
+            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            AssertStakes(StartCredit - 5000, StartBet, StartLines);
             // After the reels stop the same BetUp click works, and the total bet becomes 6000.
-            Run(session, "wait 4", "click BetUp");
-            Assert.Equal(6000, IG_BetManager.TotalBet);
+            Run(session, "click BetUp");
+            AssertStakes(StartCredit - 5000, 600, StartLines);
         }
 
         [Fact]
@@ -219,15 +317,15 @@
             // The maximum bet is 9500 on all ten lines: 95000.
             Assert.Equal(95000, IG_BetManager.TotalBet);
             Run(session, "wait 3");
-            Assert.Equal(480, IG_BetManager.CurrentBet);
-            Assert.Equal(9, IG_LineManager.GetActiveWinLines());
             // Both spins are forced losses, so the credit loses 4320 and then 95000.
-            Assert.Equal(1000000 - 4320 - 95000, IG_CreditManager.Credit);
+            AssertStakes(StartCredit - 4320 - 95000, 480, 9);
             // The field is 1 only for the spin that was played at the maximum; the next normal
             // spin clears it to 0.
             Assert.Equal(1, LORVARENNetworker.GetFieldByte("BetInfo_MaximizedBet"));
             Run(session, "click Spin", "wait 4");
             Assert.Equal(0, LORVARENNetworker.GetFieldByte("BetInfo_MaximizedBet"));
+            // The normal spin is charged at the restored stakes, 4320 again.
+            AssertStakes(StartCredit - 4320 - 95000 - 4320, 480, 9);
 
             // The tick box skips the confirmation next time.
             Run(session, "click MaxBet");
@@ -304,6 +402,26 @@
 
             Run(session, "click Exit", "click Leave");
             Assert.Equal("mainMenu", Engine.LoadedScene);
+        }
+
+        [Theory]
+        [InlineData("Paytable", "ClosePaytable")]
+        [InlineData("Exit", "Stay")]
+        public void SideScreensHandBackTheStakesTheyWereOpenedWith(string open, string close)
+        {
+            Session session = StartTemplate();
+            // The stakes are moved off their starting values first, so a screen that reset them
+            // would be noticed.
+            Run(session, "click LinesDown", "click BetDown", "click " + open, "wait 0.1");
+            Assert.NotEqual(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+
+            Run(session, "click " + close);
+            Assert.Equal(GameState.MAIN_GAME, IG_MainGame.GetCurrentState());
+            AssertStakes(StartCredit, 480, 9);
+
+            // A forced loss shows that these stakes are also the ones charged: 9 x 480 = 4320.
+            Run(session, "click ForceResults", "click Spin", "wait 4");
+            AssertStakes(StartCredit - 4320, 480, 9);
         }
 
         [Fact]
